The alliance store builds its item rows only from the first store reply. When the view is shown again and a later reply lists an item that the first reply lacked, that item never gets a row and cannot be bought or restocked until the screen is recreated. Any item that first appears in a later reply should get its own row, in the current store or restock mode.

Right now OnAllianceStoreData updates StoreCoins on every reply but builds rows only while Initialized is false. After the first reply it sets the flag, and every later reply just hides LoadingObject. The comment gives the reason: OnViewShow can request the store again, and existing rows update themselves from later replies. That covers items that already have a row. It does not cover an item that shows up for the first time in a later reply. Suppose the first reply is { "a": 2 } and a later one is { "a": 1, "b": 3 }. Today the table keeps a single row for "a" and "b" is never shown. After the change, "b" gets a row on the second reply, and "a" is left to update itself as before.

The simplest thing the code suggests is to drop the Initialized check and rebuild every row on each reply. That would stack duplicate rows, because the old entries are never removed and each one keeps its OnModeChanged subscription. Clearing and rebuilding would mean destroying entries, which this class has no way to do today. So instead I track which item keys already have a row, in a HashSet<string>, and create rows only for keys that are not in it. The set replaces the Initialized flag, since an empty set is the same state as "not initialized". System.Collections.Generic is already imported.

Each new entry subscribes to OnModeChanged in Initialize, so it still needs the mode broadcast once it exists. The broadcast now fires only when at least one row was built during the reply. That keeps the first-reply behaviour, and later replies that only carry count changes do not re-broadcast. One small difference: a first reply with no items no longer broadcasts. This is harmless, because OnViewShow already calls HandleOnModeChanged and applies the mode to the tabs directly.

For logging, I keep the "Received store items:" header tied to the first build, which is when the set is still empty. Per-item lines are written only for items that get a new row. The first reply therefore logs exactly as it does today, and later replies log only genuinely new items. The "Coins:" line and the final LoadingObject.SetActive(false) do not change. An item that drops out of a later reply keeps its row. Removing rows is out of scope, and the entry probably deals with a missing item on its own, but that still has to be checked.

A test should feed two replies in a row. The first is { "a": 2 }, and the second is { "a": 1, "b": 3 }, sent with restock mode enabled. It should assert that the table ends with exactly two children and that the "b" row receives the restock mode. A third reply identical to the second should add no rows and trigger no broadcast.

@@ -26,7 +26,8 @@
 	public delegate void OnModeChangedHandler(bool isRestockMode);
 	public static event OnModeChangedHandler OnModeChanged;
 	public static int StoreCoins;
-	bool Initialized = false;
+	// Keys of the items that already have a row in ItemsTable.
+	HashSet<string> BuiltItemKeys = new HashSet<string>();
 	bool RestockModeEnabled = false;
 	
 	/// <summary>
@@ -126,22 +127,28 @@
 		Logger.Log("Coins: " + coins);
 		StoreCoins = coins;
 
-		// Rows are built only on the first reply, because OnViewShow can request the store again.
+		// A row is built the first time its item appears in a reply, because OnViewShow can
+		// request the store again and a later reply may list items an earlier one lacked.
 		// Existing rows update themselves from later replies.
-		if(!Initialized)
+		if(BuiltItemKeys.Count == 0)
 		{
 			Logger.Log("Received store items:");
-			foreach (KeyValuePair<string, int> pair in items)
-			{
-				Logger.Log(pair.Key + " count: " + pair.Value);
-				ItemsTable.AddChildPrefab<UIAllianceStoreEntry>(ItemPrefab).Initialize(pair.Key, pair.Value);
+		}
+		bool addedRows = false;
+		foreach (KeyValuePair<string, int> pair in items)
+		{
+			if(BuiltItemKeys.Contains(pair.Key)){
+				continue;
 			}
-			// Broadcast after the rows exist, so each new entry, which subscribed in Initialize,
-			// applies the current mode to its buttons.
-			if(UIAllianceStore.OnModeChanged != null){
-				UIAllianceStore.OnModeChanged(RestockModeEnabled);
-			}
-			Initialized = true;
+			Logger.Log(pair.Key + " count: " + pair.Value);
+			ItemsTable.AddChildPrefab<UIAllianceStoreEntry>(ItemPrefab).Initialize(pair.Key, pair.Value);
+			BuiltItemKeys.Add(pair.Key);
+			addedRows = true;
+		}
+		// Broadcast after new rows exist, so each new entry, which subscribed in Initialize,
+		// applies the current mode to its buttons.
+		if(addedRows && UIAllianceStore.OnModeChanged != null){
+			UIAllianceStore.OnModeChanged(RestockModeEnabled);
 		}
 		LoadingObject.SetActive(false);
 	}
